The menu's feature flags are read from the features registry only once, when the view model is built. A flag that changes later in the registry is not picked up until the menu is rebuilt. The menu page needs a way to reload the flags, for example when it reappears, and to wait until the reload has finished.

Today the four flags are filled by `SetupFeatures`. It is an `async void` method started from the constructor without being awaited. It awaits `FeaturesRegistry.GetFeatureAsync<bool>` four times, in a fixed order, and assigns `ShowHeaderBanner`, `ShowBackgroundImage`, `ShowPaintCalculator` and `ShowFindPainter`. Nothing else calls it. The page creates one `MenuViewModel` and holds on to it, so the flags are probably read once for the life of that page. Because the method is `async void`, the page could not await it even if it were reachable.

I want a public, awaitable reload that the page can call whenever it likes. I will move the four lookups into a `Task`-returning method. `SetupFeatures` then becomes a thin `async void` that awaits it. I could make the constructor discard a `Task` instead, but that would hide a failure in the first load. The constructor comment says that failure is not seen by the caller, yet it still surfaces through the synchronization context. Keeping the `async void` wrapper leaves that behaviour unchanged. It also keeps the existing constructor comment true. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

The existing setters affect what a refresh raises. The first three go through `SetProperty`, so they raise a change only when the registry hands back a different flag object. `ShowFindPainter` assigns and raises on every call. Suppose a refresh returns the same `ShowPaintCalculator` instance: no event is raised. If it returns a new instance, one event is raised. `ShowFindPainter` raises on every refresh either way. The old comment said a throwing lookup leaves the later flags null. On a refresh those later flags keep their earlier values instead, which are null only on the first load, so the comment has to say that. A page call can also overlap the load started by the constructor. The lookups then interleave and the last assignment wins, which is harmless because both read the same registry.

A test should build the view model, change a flag in a fake registry, and await the new method. It should then check that `ShowPaintCalculator` holds the new object and that a property change was raised. A second refresh that returns identical objects should raise a change only for `ShowFindPainter`.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 	using DRAREBEX.Mobile.FeatureToggling.Interfaces;
 	using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants;
 	using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Controls;
@@ -120,10 +121,21 @@
 		}
 
 		/// <summary>
-		/// The lookups are awaited one at a time in this order. If one throws, the flags after it
-		/// stay null.
+		/// Started from the constructor. It awaits the first load so that a failure there still
+		/// surfaces as it would from any async void method.
 		/// </summary>
 		async void SetupFeatures()
+		{
+			await RefreshFeaturesAsync();
+		}
+
+		/// <summary>
+		/// Reloads the four flags from the features registry. The lookups are awaited one at a
+		/// time in this order. If one throws, the flags after it keep their previous values, which
+		/// are null on the first load. The page can call this again, for example when it
+		/// reappears, to pick up flags that changed after the view model was built.
+		/// </summary>
+		public async Task RefreshFeaturesAsync()
 		{
 			ShowHeaderBanner = await FeaturesRegistry.GetFeatureAsync<bool>(FeatureKeys.ShowHeaderBanner);
 			ShowBackgroundImage = await FeaturesRegistry.GetFeatureAsync<bool>(FeatureKeys.ShowBackgroundImage);
